In absolute mode a price series tooltip always lists Last, Open, High, Low and Close, with no way to leave any of them out. Once comparisons are added, those rows push the comparison text far down. Let calling code choose, per series, which of these rows appear, with the tooltip text following the choice at once. The lone Price row shown without open, high and low data should go with the close. A series nobody configures must read exactly as it does today. Relative and indexed tooltips stay as they are, and the choice need not be saved.

The absolute-mode part of UpdateTooltip builds its value rows with no condition beyond how much data there is. It appends Last, then, if DataOnFdsChart holds three or more items, Open, High, Low and Close. With fewer items it appends a single Price row instead. Nothing a caller can set influences any of that, so someone who wants only the last and closing values still gets five rows.

That matters most when a series has comparisons, because the value rows come before the comparison text in the same tooltip. Five rows of the main series then separate the reader from the figures being compared. The fixed list is the whole cause, so what I need is a per-series choice that the row-building code consults.

I model the choice as a flags enum, PriceSeriesTooltipRows, with Last, Open, High, Low and Close as separate bits plus None and All. The series gets a VisibleTooltipRows property backed by a field that starts at All. Starting there is what keeps an unconfigured series unchanged: every bit is set, so every row that is appended now is still appended, in the same order.

The alternative that first comes to mind is a single boolean for a compact tooltip. I reject it because it makes me decide which rows count as compact, and Last plus Close is only one reasonable answer; High and Low without Open is another. Five separate booleans would avoid that but would take five properties and up to five rebuilds to express one choice. A combined value is set once and rebuilds once.

I also consider passing the choice through the constructor. The series factory already builds a price series with eight arguments, and the proxy for price series takes a finished object. Adding a constructor parameter would disturb the first for no gain, and it would not allow the choice to change while the chart is open. A settable property leaves both of them compiling and behaving as they do.

The row text itself is the awkward part. Each row spells out the same long format string, with the nested FDSProperty that reads FDSCrosshairIndex, and only the label, property name and dimension differ. Wrapping each copy in its own condition would make the block longer and harder to check. So I put the condition and the markup in one private helper, AppendTooltipRowIfVisible, which takes the row's flag, label, property and dimension and appends nothing when the flag is not set.

Take a series named PRICE1 in absolute mode, without comparisons, with a primary data source and four data items on the chart. Under the present lines the tooltip has five rows: Last from FDSLastY dimension 0, then Open, High, Low and Close from FDSDataY dimensions 3, 1, 2 and 0. With VisibleTooltipRows left at All the new lines give the same five rows with the same text, since the helper formats the same string with the same arguments. With the property set to Last | Close, the result is two rows, Last followed by Close, still pointing at dimensions 0 and 0 of their respective properties.

Now take the same series with one data item on the chart. Today it gives Last and then Price, and Price reads FDSDataY dimension 0, which is exactly what the Close row reads in the other case. I therefore tie Price to the Close flag rather than inventing a sixth value. Choosing Last alone gives one row in both situations, and a caller does not have to know whether the series is currently drawn as a line or as bars to get a consistent result.

The OHLC branch also contains a test for absolute mode around Open, High and Low, and its own comment says it is always true there. Once all four rows are chosen the same way, that nesting only suggests a difference between Close and the others that does not exist. I let the four calls sit side by side. The condition on the number of data items stays as it is, and so does the rebuild from _tooltip before the rows go in.

Two comments in that area stop being accurate and need attention. One says that fewer than three items gives a single Price row, which becomes at most one. The other says the builder holds the Last row when Price is appended, which is no longer guaranteed when Last is switched off; what remains true is that the builder equals _tooltip at that point. The remark about the nested property and the crosshair belongs with the markup, so it moves to the helper.

Relative and indexed modes go through the other half of UpdateTooltip, and I leave their output alone. The series has just one value row there, so there is no crowding to relieve, and letting the Close flag remove it would leave a tooltip that gives no value for the series itself. That exception is easy to mistake for an oversight, so I state it in the property documentation and again where that half begins. Its rows keep their own format strings, because touching them would serve no behaviour asked for here.

The setter has to call UpdateTooltip, otherwise the stored text would keep the old rows until something else happened to rebuild it. It returns early when the value is unchanged, which avoids a needless rebuild. This refreshes the text the series holds; whether a chart already on screen picks it up without a redraw probably depends on the code that reads the tooltip, and that still has to be checked. None is allowed: in absolute mode it means no value rows, and whatever other tooltip text applies is still built.

The choice lives in a plain field and I do not write it into any attribute or serialized object. A series built again from saved data therefore begins at All. I prefer that to extending a stored format for a display preference, and the property documentation says so to prevent a wrong expectation. If the proxy layer should offer the choice to outside users, that is a separate step.

A test should first pin the default: with four items and with one item, the text must match today's rows character for character, including the nested markup and the line breaks. It should then set Last | Close and check that only those rows remain and that the text changes without any further call. A third case should set Last with a single data item and expect no Price row. A last one should set None in relative and in indexed mode and expect the value row to be present still.

@@ -15,6 +15,38 @@
 namespace BelreVo.Platform.Application.ICS.Model
 {
 	/// <summary>
+	/// The value rows a price series can show in its absolute mode tooltip. Combine values to show
+	/// several rows.
+	/// </summary>
+	[Flags]
+	public enum PriceSeriesTooltipRows
+	{
+		/// <summary>No value rows.</summary>
+		None = 0,
+
+		/// <summary>The Last row.</summary>
+		Last = 1,
+
+		/// <summary>The Open row, shown only when the chart holds OHLC data.</summary>
+		Open = 2,
+
+		/// <summary>The High row, shown only when the chart holds OHLC data.</summary>
+		High = 4,
+
+		/// <summary>The Low row, shown only when the chart holds OHLC data.</summary>
+		Low = 8,
+
+		/// <summary>
+		/// The Close row, or the single Price row that takes its place when the chart does not hold
+		/// OHLC data.
+		/// </summary>
+		Close = 16,
+
+		/// <summary>Every row the data allows.</summary>
+		All = Last | Open | High | Low | Close
+	}
+
+	/// <summary>
 	/// Price series whose draw style is driven by a draw style manager, so switching between
 	/// absolute, indexed and relative views can change and later restore the style.
 	/// </summary>
@@ -26,6 +58,9 @@
 
 		// Indicates we should copy AbsoluteDrawStyle back into DrawStyleManager when we switch to Relative
 		private bool _copyAbsoluteDrawStyle;
+
+		// Value rows to include in the absolute mode tooltip. Not serialized.
+		private PriceSeriesTooltipRows _visibleTooltipRows = PriceSeriesTooltipRows.All;
 
 		public override bool IsDoubleClickable { get { return true; } }
 
@@ -299,6 +334,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one value row to the tooltip, unless that row is switched off in VisibleTooltipRows.
+		/// </summary>
+		/// <param name="tooltip">The tooltip text being built.</param>
+		/// <param name="row">The single row flag that governs this row.</param>
+		/// <param name="label">The label shown before the value.</param>
+		/// <param name="propertyName">Name of the FDS property that supplies the value.</param>
+		/// <param name="dimension">The dimension to read from the property.</param>
+		private void AppendTooltipRowIfVisible(StringBuilder tooltip, PriceSeriesTooltipRows row, string label,
+			string propertyName, int dimension)
+		{
+			if (!_visibleTooltipRows.HasFlag(row))
+			{
+				return;
+			}
+
+			// The nested FDSProperty ties the index to the crosshair position.
+			tooltip.Append(String.Format(
+				"{0}: <FDSProperty name=\"{1}\" dimension=\"{2}\" object=\"{3}\" index=\"<FDSProperty name=\"FDSCrosshairIndex\" object=\"{3}\">\">\n",
+				label, propertyName, dimension, this.Name));
+		}
+
 		public override void UpdateTooltip()
 		{
 			// Rebuilt from scratch on each call; every branch rebuilds from _tooltip, so rows
@@ -328,50 +385,30 @@
 
 				// Add “Last” row
 				tooltip = new StringBuilder(_tooltip);
-				// Last uses FDSLastY with dimension 0; the nested FDSProperty ties the index to
-				// the crosshair position.
-				tooltip.Append(String.Format("{0}: <FDSProperty name=\"{1}\" dimension=\"{2}\" object=\"{3}\" index=\"<FDSProperty name=\"FDSCrosshairIndex\" object=\"{3}\">\">\n",
-					"Last", "FDSLastY", 0, this.Name));
+				// Last uses FDSLastY with dimension 0.
+				AppendTooltipRowIfVisible(tooltip, PriceSeriesTooltipRows.Last, "Last", "FDSLastY", 0);
 				_tooltip = tooltip.ToString();
 
 				// Add “Open/High/Low/Close” rows (if applicable)
 				if (GetDefaultPrimaryDataSource() != null)
 				{
 					// Three or more data on the chart are treated as OHLC: Open is dimension 3,
-					// High 1, Low 2, Close 0. Fewer gives a single Price row.
+					// High 1, Low 2, Close 0. Fewer gives at most a single Price row.
 					if (DataOnFdsChart.ToList().Count >= 3)
 					{
-						// Always true here, as the enclosing branch already requires absolute
-						// mode.
-						if (m_Mode == DataMode.ABS_MODE)
-						{
-							tooltip = new StringBuilder(_tooltip);
-							tooltip.Append(
-								String.Format(
-									"{0}: <FDSProperty name=\"{1}\" dimension=\"{2}\" object=\"{3}\" index=\"<FDSProperty name=\"FDSCrosshairIndex\" object=\"{3}\">\">\n",
-									"Open", "FDSDataY", 3, this.Name));
-							tooltip.Append(
-								String.Format(
-									"{0}: <FDSProperty name=\"{1}\" dimension=\"{2}\" object=\"{3}\" index=\"<FDSProperty name=\"FDSCrosshairIndex\" object=\"{3}\">\">\n",
-									"High", "FDSDataY", 1, this.Name));
-							tooltip.Append(
-								String.Format(
-									"{0}: <FDSProperty name=\"{1}\" dimension=\"{2}\" object=\"{3}\" index=\"<FDSProperty name=\"FDSCrosshairIndex\" object=\"{3}\">\">\n",
-									"Low", "FDSDataY", 2, this.Name));
-						}
-						tooltip.Append(
-							String.Format(
-								"{0}: <FDSProperty name=\"{1}\" dimension=\"{2}\" object=\"{3}\" index=\"<FDSProperty name=\"FDSCrosshairIndex\" object=\"{3}\">\">\n",
-								"Close", "FDSDataY", 0, this.Name));
+						tooltip = new StringBuilder(_tooltip);
+						AppendTooltipRowIfVisible(tooltip, PriceSeriesTooltipRows.Open, "Open", "FDSDataY", 3);
+						AppendTooltipRowIfVisible(tooltip, PriceSeriesTooltipRows.High, "High", "FDSDataY", 1);
+						AppendTooltipRowIfVisible(tooltip, PriceSeriesTooltipRows.Low, "Low", "FDSDataY", 2);
+						AppendTooltipRowIfVisible(tooltip, PriceSeriesTooltipRows.Close, "Close", "FDSDataY", 0);
 						_tooltip = tooltip.ToString();
 					}
 					else
 					{
-						// Appends to the builder holding the Last row, which equals _tooltip at
-						// this point.
-						tooltip.Append(String.Format(
-							"{0}: <FDSProperty name=\"{1}\" dimension=\"{2}\" object=\"{3}\" index=\"<FDSProperty name=\"FDSCrosshairIndex\" object=\"{3}\">\">\n",
-							"Price", "FDSDataY", 0, this.Name));
+						// Appends to the builder holding the text so far, which equals _tooltip at
+						// this point. Price reads the same value as Close, so the Close flag
+						// governs it.
+						AppendTooltipRowIfVisible(tooltip, PriceSeriesTooltipRows.Close, "Price", "FDSDataY", 0);
 						_tooltip = tooltip.ToString();
 					}
 
@@ -396,6 +433,9 @@
 			}
 			else
 			{
+				// VisibleTooltipRows is not consulted in relative or indexed mode, where this series
+				// has only one value row.
+
 				// Add tooltip for COMPS
 				if (CompsManager.CompCount > 0)
 				{
@@ -433,6 +473,27 @@
 
 		public override bool IsEditable { get { return true; } }
 		public override bool IsPlotEnumerable { get { return true; } }
+
+		/// <summary>
+		/// Gets or sets the value rows shown in the tooltip in absolute mode. All rows are shown by
+		/// default. Relative and indexed tooltips have a single value row, which is always shown.
+		/// The setting is not serialized.
+		/// </summary>
+		public PriceSeriesTooltipRows VisibleTooltipRows
+		{
+			get { return _visibleTooltipRows; }
+			set
+			{
+				if (_visibleTooltipRows == value)
+				{
+					return;
+				}
+
+				_visibleTooltipRows = value;
+				// Rebuild now so the tooltip text does not keep the old rows.
+				UpdateTooltip();
+			}
+		}
 		
 		public override FrequencySetting Frequency
 		{
